The test harness keeps only what the host prints to standard output. If the host crashes, its exception trace goes to the error stream, and the exit code is thrown away. So checks like "Output does not contain Exception" can pass even when the game died. Tests need the host's error text and exit status from each run, so they can assert that the game did not crash.

The Game constructor starts the host with standard input and standard output redirected. It writes the commands, closes input, reads standard output to the end and waits for exit. Output and Shows come from that stream alone. Standard error is not redirected, so it goes to the test runner's console and never reaches the test. Process.ExitCode is never read. Some tests guard against crashes with Assert.DoesNotContain("Exception", g.Output). That only catches exceptions the host chooses to print on standard output. An unhandled exception writes its trace to standard error and ends the process with a nonzero code, and neither reaches the test today.

I want two new read-only fields next to Output: Errors holds everything the host wrote to standard error, and ExitCode holds the code it exited with. Both are filled in the constructor, like Output, so every existing way of building a Game, including Meet, gets them for free. Tests can then assert Errors is empty or ExitCode is 0 after a run. I considered merging standard error into Output so the existing "Exception" checks catch crashes without change. But that would put trace lines among the show output that Shows, Value and Meet parse with anchored regexes, and it could break the "> show\n" split. Keeping the streams apart leaves every current result as it is.

The trap is reading two pipes. If the constructor read standard output to the end and only then standard error, a host that writes a lot to standard error would fill that pipe and block. Standard output would then never close, and the test would hang. So I start p.StandardError.ReadToEndAsync() right after the process starts, before the input is even written. Standard output is still read on the calling thread as now. After WaitForExit I take the task's Result and read p.ExitCode. Both are safe at that point because the process has ended and the stream has closed. Task comes from the implicit usings the file already relies on for Path, Enumerable and Dictionary, so no import is needed.

Take a run whose input is just "show\n". Today it gives Output with one show, Shows of length 1, and nothing about errors. With the new lines, a clean run gives the same Output and Shows, Errors as "" and ExitCode as 0. If the host instead throws an unhandled exception mid-run, Output still holds whatever it printed before dying. Errors now holds the trace and ExitCode is nonzero, where before both were lost. One thing callers will notice: host error text no longer shows up in the test runner's console, because it is captured into Errors instead.

A test should pin down that a normal run such as Game.Run with some frames ends with ExitCode 0 and empty Errors. That also makes a good extra assertion beside the existing "Exception" checks in the death and menu tests. No caller code has to change, since Output, Shows and all the static helpers keep their meaning.

@@ -8,21 +8,30 @@
 {
 	public readonly string Output;
 	public readonly string[] Shows;
+	// What the host wrote to its error stream, such as an unhandled exception's trace, and the
+	// code it exited with. Output holds only standard output, so a crash shows here and not there.
+	public readonly string Errors;
+	public readonly int ExitCode;
 
 	public Game(string input, string prefs = null, string lang = "en_US.UTF-8")
 	{
 		var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "host.dll") + "\"")
 		{
-			RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
 		};
 		// A fresh temp prefs file per run unless one is given, so runs share no saved values.
 		start.Environment["PLAYERPREFS"] = prefs ?? Path.GetTempFileName();
 		start.Environment["LANG"] = lang;
 		using Process p = Process.Start(start);
+		// The error stream is read in the background while standard output is read here; reading
+		// them one after the other could stall the host once the unread one fills its pipe.
+		Task<string> errors = p.StandardError.ReadToEndAsync();
 		p.StandardInput.Write(input.Replace("\t", ""));
 		p.StandardInput.Close();
 		Output = p.StandardOutput.ReadToEnd();
 		p.WaitForExit();
+		Errors = errors.Result;
+		ExitCode = p.ExitCode;
 		// Split on the echoed show command. Skip(1) drops the output before the first show, so
 		// Shows[i] is the i-th show.
 		Shows = Output.Split("> show\n").Skip(1).ToArray();
